The player cannot tap a button by a text that contains spaces. Commands are split at every space, so a name can only ever be one word. The game's Watch button shows a sentence, and the screen prints it, but typing that sentence back only produces the help text. Quotes typed around a name are taken literally.

Commands should accept a double-quoted name, using the same escapes the screen printout uses, so any text printed on the screen can be pasted back into `tap`. A line with an unclosed quote should be reported rather than guessed at.

Printed texts should escape quotes and backslashes, so a text is always quoted unambiguously. A "No button" message for such a name should show it quoted. Plain one-word commands must behave exactly as today.

Today `Run` turns each input line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and dispatches on `words[0]`. For `tap`, `words[1]` is the name and `words[2]`, if present, must parse as the count. Nothing else of the line is kept. Because the split happens at every space, a name is always a single word.

The game screen shows why that matters. The Watch button in the paused screen carries its own Text, "Watch a video " + `Constants.REWARD_HINT` + " hint". The comment in `GameScene` claims that Tap matches either "Watch" or that text, and `Named` really would compare the whole text. A user reading the screen cannot reach that comparison, though.

Take the line `tap "Watch a video 1 hint"`. It splits into `tap`, `"Watch`, `a`, `video` and so on. `words[2]` is "a", `int.TryParse` fails, and the help text is printed. Quotes are not understood anywhere, so `tap "Buy" 2` looks for a button named `"Buy"` with the quote characters included, and answers `No button "Buy"`.

The fix belongs in how a line becomes words, not in `Tap` or `Named`. Both already take a whole name string and compare it to `gameObject.name` and to own or direct-child text. They never cared about spaces. I will replace the `Split` call with a small tokenizer that walks the line once. It follows two rules:

- A space outside quotes ends the current word.
- A double quote opens or closes a quoted run, and inside that run spaces are kept.

It returns a list of words, or null when the line ends inside an open quote.

One alternative is to treat everything after `tap` as the name and peel off a trailing number as the count. That breaks on any text that ends in a number, and it cannot handle a text with two spaces in a row or a leading space. Another alternative is to match on a prefix of the text. That would make "tap Watch" ambiguous between the object name and the start of some text. Quoting is explicit and keeps the existing one-word form untouched, so it is the option I take.

The quoted form should be exactly what the screen shows, so a user can paste from the printout. `Print` already wraps a text in double quotes and turns a newline into `\n`. It does not escape a quote or a backslash inside the text, so a printed line like `"say "hi""` cannot be read back with certainty. I will move the quoting into one helper that escapes the backslash first, then the quote, then the newline. `Print` and the error message will share it.

The tokenizer will understand the same three escapes inside quotes: `\n` gives a newline, `\"` a quote and `\\` a backslash. A backslash before any other character simply yields that character.

Outside quotes a backslash stays a plain character. That way an unquoted word means what it means now, apart from a word containing a double quote, which is the case the task wants to change.

Blank lines must keep their current behaviour. The old comment relied on `RemoveEmptyEntries` to make a blank line produce no words, which skips the echo and the help text while still settling and printing. The tokenizer only adds a word once one has started, so runs of spaces and an all-blank line yield an empty list, and the `Count > 0` test reproduces that. Only spaces separate words, as before. A tab stays part of a word, just as `Split(' ')` left it.

The empty quoted name is an edge case. `tap ""` should produce an empty word, not nothing. I track whether a word has begun separately from its length, and an opening quote marks it begun. The empty name then goes through `Named`. The null from `?.` on an object without Text still never equals it. A button with an empty own or child text, such as the Hint button before its count is written, can be tapped that way, which is consistent with the rule that a name matches text. I will mend the comment in `Named` to say so.

An unclosed quote returns null. The line is then echoed like any other command and answered with "Unclosed quote", and nothing of it is run. Guessing where the name was meant to end could tap the wrong button. The settle and the screen print still follow, like every other line, so the screen count the tests rely on keeps one screen per input line.

A trailing backslash inside an open quote is appended literally, and the line still ends open, so it is reported as well. A quote in the middle of an unquoted word, as in `ab"c d"e`, joins into the single word `abc de`. That is the usual shell behaviour and harmless here.

The rest of `Run` only swaps `words.Length` for `words.Count`, since the tokenizer returns a list. The count still comes from the third word, so `tap "Buy" 2` and `tap Buy "2"` both tap the second Buy. `wait "0.5"` also parses, because `float.TryParse` sees the unquoted "0.5". `quit` and `back` compare `words[0]` as before. The echo still prints the raw line after "> ", so the transcript shows what was typed, quotes included.

The "No button" message also needs care. Today it prints `"No button " + name`. With quoted names, the name could hold a newline and break the one-line-per-message layout, or hold spaces and read ambiguously. I will quote the name only when it could not have been typed without quotes: when it is empty, or contains a space, a quote or a newline. A plain name such as "Buy" still prints `No button Buy`, so existing transcripts keep their text. A name with only a backslash, which can be typed unquoted, also stays raw.

`Print` changes only for texts containing a quote or a backslash. Those now gain a backslash in front. Texts without either print byte for byte as before, including the `\n` escape. I will also fix the comment on the Watch button in `GameScene`, since the claim that Tap matches "that text" becomes true only in quoted form.

Two examples under the new lines. `tap "Watch a video 1 hint"`, with the Paused screen shown, gives the words "tap" and "Watch a video 1 hint" and a count of 1. `Tap` walks `Shown()`, `Named` matches the Watch button's own text, and its `onClick` runs when it is interactable. `tap Buy "3` leaves a quote open, so the output is `> tap Buy "3`, then "Unclosed quote", then the settled screen.

A test should pin down several things. Tapping the Watch button by its quoted text should have the same effect as `tap Watch`. A printed text containing a quote should round-trip through `tap`. `tap ""` should reach an empty-text button. An unclosed quote should give its message and no tap, while still producing a screen. `tap Nope` should still print `No button Nope` unquoted.

The tokenizer needs `StringBuilder`, so the change adds `using System.Text;`. Everything else it calls, `List<string>`, `string.Replace` and `IndexOfAny`, is either already used in the file or part of the standard library.

@@ -2,6 +2,7 @@
 // hold, runs the frames, and turns typed commands into taps, the back key and waiting, printing the screen after each.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -44,22 +45,29 @@
         string line = "";
         while (line != null && !Engine.quit)
         {
-            // RemoveEmptyEntries makes a blank line yield no words, so it is neither echoed nor
-            // answered with the help text, yet it still settles and prints.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            // A blank line yields no words, so it is neither echoed nor answered with the help
+            // text, yet it still settles and prints; a line left inside a quote yields null.
+            List<string> words = Words(line);
+            if (words == null || words.Count > 0)
             {
                 Console.WriteLine("> " + line);
-                if (words[0] == "quit")
+                if (words == null)
+                {
+                    // Nothing of the line is run, since where the quoted name was meant to end
+                    // can't be told; the line still settles and prints like any other.
+                    Console.WriteLine("Unclosed quote");
+                }
+                else if (words[0] == "quit")
                 {
                     // Returns at once, with no last settle and no last screen.
                     return;
                 }
-                else if (words[0] == "tap" && words.Length > 1 && int.TryParse(words.Length > 2 ? words[2] : "1", out int count))
+                else if (words[0] == "tap" && words.Count > 1 && int.TryParse(words.Count > 2 ? words[2] : "1", out int count))
                 {
                     // The count defaults to 1, so "tap Buy" taps the first Buy and "tap Buy 2" the
                     // second; a third word that isn't a number makes TryParse fail and the help
-                    // text is printed instead.
+                    // text is printed instead. A name with spaces is given in quotes, as Print
+                    // shows it: tap "Some text" 2.
                     Tap(words[1], count);
                 }
                 else if (words[0] == "back")
@@ -68,7 +76,7 @@
                     // the frames a chance to see it.
                     Engine.keys.Add(KeyCode.Escape);
                 }
-                else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
+                else if (words[0] == "wait" && words.Count > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
                 {
                     // The invariant culture makes "0.5" parse the same way under any current
                     // culture; the settle second is still run after the wait.
@@ -94,6 +102,71 @@
         {
             Engine.Frame(FRAME);
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces, keeping a double-quoted run together as one
+    /// word; inside quotes \n, \" and \\ stand for a newline, a quote and a backslash, the same
+    /// escapes Print writes, so a printed text can be pasted back. Outside quotes a backslash is an
+    /// ordinary character. Returns null when the line ends inside a quote.
+    /// </summary>
+    static List<string> Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // Set once the current word has begun, so that "" still yields an empty word while runs
+        // of spaces yield none.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    quoted = false;
+                }
+                else if (c == '\\' && i + 1 < line.Length)
+                {
+                    // Any other escaped character stands for itself.
+                    i++;
+                    word.Append(line[i] == 'n' ? '\n' : line[i]);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == ' ')
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                started = true;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words;
     }
 
     //********************* SCREEN METHODS *************************//
@@ -145,8 +218,9 @@
             AudioSource audio = gameObject.GetComponent<AudioSource>();
             if (text != null)
             {
-                // Newlines are escaped so that each object stays on one line.
-                parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+                // Quoted and escaped so that each object stays on one line and the text can be
+                // typed back into a tap.
+                parts.Add(Quote(text.text));
             }
             if (image != null && image.enabled)
             {
@@ -194,7 +268,29 @@
                 return;
             }
         }
-        Console.WriteLine("No button " + name);
+        // A name that could only be typed in quotes is shown quoted, so the message stays on one
+        // line; a plain name is shown as it was typed.
+        Console.WriteLine("No button " + (NeedsQuotes(name) ? Quote(name) : name));
+    }
+
+    /// <summary>
+    /// Writes a text the way a command can quote it back: in double quotes, with a backslash or a
+    /// quote preceded by a backslash and a newline as \n.
+    /// </summary>
+    static string Quote(string text)
+    {
+        // The backslash goes first, so the backslashes added for quotes and newlines aren't
+        // doubled again.
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>
+    /// True for a name that a command can only give in quotes: an empty one, or one holding a
+    /// space, a quote or a newline.
+    /// </summary>
+    static bool NeedsQuotes(string name)
+    {
+        return name.Length == 0 || name.IndexOfAny(new char[] { ' ', '"', '\n' }) >= 0;
     }
 
     /// <summary>
@@ -204,7 +300,7 @@
     static bool Named(GameObject gameObject, string name)
     {
         // When there is no Text component, ?. yields null, which never equals a name taken from a
-        // command word.
+        // command word, not even the empty name given as "".
         if (gameObject.name == name || gameObject.GetComponent<Text>()?.text == name)
         {
             return true;
@@ -337,7 +433,7 @@
         AddButton("Continue", paused.transform, game.ContinueBtn);
         AddButton("Menu", paused.transform, game.MenuBtn);
         // The Text is on the button itself, so Print shows its words on the Watch line, and Tap
-        // matches either "Watch" or that text.
+        // matches either "Watch" or that text given in quotes.
         AddButton("Watch", paused.transform, game.WatchBtn).gameObject.AddComponent<Text>().text = "Watch a video " + Constants.REWARD_HINT + " hint";
         game.soundImg = AddImage(AddButton("Sound", paused.transform, game.SoundBtn));
         game.musicImg = AddImage(AddButton("Music", paused.transform, game.MusicBtn));
